Sign-in outcomes are often turned into text for logs, diagnostics and messages. The value shared by Locked and PlayerBlocked formats as either name, and which one is not defined, so the same outcome can be written differently and text-based matching becomes unreliable. Blocked players should always be reported under one fixed name, while every other outcome keeps its usual name. The numeric value has to stay shared, because responses carry the number. Callers also need a simple way to get this name from a sign-in result, without it appearing in serialized results.

The AuthenticatePlayerResultType enum declares both Locked and PlayerBlocked with the value 3. The comment above them already says the two compare equal and that formatting 3 yields one of the two names. That is a real defect for anything that turns ResultType into text. When a SignInResult carries 3, ResultType.ToString() gives one of the two names, and the choice is not specified, so I cannot rely on which one. Log lines, analytics keys or message lookups built from that string can therefore disagree with each other, and code that compares against "PlayerBlocked" can miss a blocked player.

I cannot fix this by giving PlayerBlocked a different value. The enum is filled from the login response, so 3 is what the server sends, and a new number would silently reclassify blocked players. Removing one of the two names would break any caller that uses it. Both names and the shared value have to stay. What has to change is how the value becomes a string.

An enum cannot override ToString, so the fix needs a formatting helper with a defined answer. I plan a static extension class, AuthenticatePlayerResultTypeExtensions, placed next to the enum and holding one method, ToStableName. It switches over the values and returns the declared name through nameof, so renaming a member later either updates the string or stops the build. For the shared value I pick Locked because it is declared first. A switch can hold only one case label for 3 anyway, since Locked and PlayerBlocked are the same constant. Writing case AuthenticatePlayerResultType.Locked covers both, and a duplicate label for PlayerBlocked would not compile, so the ambiguity cannot creep back in through this method.

I also considered Enum.GetName and a lookup table built from Enum.GetNames. Both inherit the same unspecified choice for duplicate values, so they would only move the problem. An explicit switch is longer, but it settles the answer in the source where a reader can see it.

Values outside the declared range still have to format. The response could carry a number this client does not know yet, for example 15. ToString on an undefined enum value gives its decimal digits, and I want the helper to behave the same, so the default branch returns value.ToString("D"). For 15 the old and the new formatting both give "15". For 9 both give "TwoFactorAuthenticationRequired", and the same holds for every other value with a single name. The only value whose text changes is 3. Before, it gave either "Locked" or "PlayerBlocked", with no guarantee which. Now it always gives "Locked".

SignInResult is what callers actually hold, so I add a read-only ResultTypeName property that returns ResultType.ToStableName(). That way nobody needs to remember the helper at each call site. The property has no storage of its own, the same pattern IsSuccesfull already follows with IsSuccess. Because SignInResult is probably deserialized with Newtonsoft, and might be serialized again if someone stores it, I mark the new property with Newtonsoft.Json.JsonIgnore. Its output stays exactly as it is today, and no extra field appears in anything persisted or sent. The attribute is written fully qualified, as the JsonProperty attributes in this file already are, so no new using directive is needed. I also add a short summary to the ResultType property, so anyone reading it learns that ToString is not the way to name it.

The comment on the enum has to change too. It is still true that the two names compare equal and that ToString may give either one. It should now also point to ToStableName as the way to get a fixed name, and say why the shared value stays: responses carry the number. ToString itself keeps its current behaviour.

Nothing else in the file moves. ResponsibleGamingQuery and its camelCase JSON names stay as they are, so requests built from it look the same. IsSuccess, IsSuccesfull, Notifications, TwoFactorAuthMethod and TwoFactorCodeExpiresInSecs keep their meaning. TwoFactorAuthenticationMethods has no duplicate values, so it needs no helper.

A test should go through every declared member and check that ToStableName returns its declared name. For 3 it should get "Locked", whether written as Locked or PlayerBlocked. An undefined value such as 15 cast to the enum should give "15". Another case should set ResultType to PlayerBlocked on a SignInResult and check that ResultTypeName is "Locked". A serialization round trip should confirm that the JSON does not contain ResultTypeName and that ResultType still comes out as 3.

Existing callers that still call ToString keep the ambiguity until they switch to the new property or method. That is deliberate, since changing the text they produce is a behaviour change they should opt into. Callers that compare enum values directly, for example result.ResultType == PlayerBlocked, are not affected and keep working as before.

@@ -38,7 +38,17 @@
 
         public IList<NotificationGroup> Notifications { get; set; }
 
+        /// <summary>
+        /// Raw result from the response. ToString may name 3 as either Locked or PlayerBlocked;
+        /// use ResultTypeName for text.
+        /// </summary>
         public AuthenticatePlayerResultType ResultType { get; set; }
+
+        /// <summary>
+        /// Stable name of ResultType; the value shared by Locked and PlayerBlocked always reads as Locked.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ResultTypeName => ResultType.ToStableName();
 
         public TwoFactorAuthenticationMethods TwoFactorAuthMethod { get; set; }
 
@@ -55,7 +65,8 @@
         LoginFailed = 2,
         /// <summary>
         /// Locked and PlayerBlocked share the value 3, so they compare equal and formatting 3
-        /// yields one of the two names.
+        /// with ToString yields one of the two names; use ToStableName for a fixed name.
+        /// The shared value stays because responses carry the number.
         /// </summary>
         Locked = 3,
         PlayerBlocked = 3,
@@ -70,6 +81,55 @@
         TwoFactorAuthenticationCodeNotMatch = 12,
         TwoFactorAuthenticationAlreadyVerified = 13,
         TwoFactorAuthenticationMaximumCheckCountReached = 14
+    }
+
+    /// <summary>
+    /// Formatting helpers for AuthenticatePlayerResultType.
+    /// </summary>
+    public static class AuthenticatePlayerResultTypeExtensions
+    {
+        /// <summary>
+        /// Returns the declared name of the value, always choosing Locked for the value shared
+        /// by Locked and PlayerBlocked. Values outside the enum give their number, as ToString does.
+        /// </summary>
+        public static string ToStableName(this AuthenticatePlayerResultType value)
+        {
+            switch (value)
+            {
+                case AuthenticatePlayerResultType.None:
+                    return nameof(AuthenticatePlayerResultType.None);
+                case AuthenticatePlayerResultType.Success:
+                    return nameof(AuthenticatePlayerResultType.Success);
+                case AuthenticatePlayerResultType.LoginFailed:
+                    return nameof(AuthenticatePlayerResultType.LoginFailed);
+                case AuthenticatePlayerResultType.Locked:
+                    return nameof(AuthenticatePlayerResultType.Locked);
+                case AuthenticatePlayerResultType.PlayerClosed:
+                    return nameof(AuthenticatePlayerResultType.PlayerClosed);
+                case AuthenticatePlayerResultType.Failed:
+                    return nameof(AuthenticatePlayerResultType.Failed);
+                case AuthenticatePlayerResultType.ResponsibleGamingLimitsReached:
+                    return nameof(AuthenticatePlayerResultType.ResponsibleGamingLimitsReached);
+                case AuthenticatePlayerResultType.RegistrationExpired:
+                    return nameof(AuthenticatePlayerResultType.RegistrationExpired);
+                case AuthenticatePlayerResultType.IsExcludedByRVO:
+                    return nameof(AuthenticatePlayerResultType.IsExcludedByRVO);
+                case AuthenticatePlayerResultType.TwoFactorAuthenticationRequired:
+                    return nameof(AuthenticatePlayerResultType.TwoFactorAuthenticationRequired);
+                case AuthenticatePlayerResultType.TwoFactorAuthenticationExpired:
+                    return nameof(AuthenticatePlayerResultType.TwoFactorAuthenticationExpired);
+                case AuthenticatePlayerResultType.TwoFactorAuthenticationUnknownPhoneNumber:
+                    return nameof(AuthenticatePlayerResultType.TwoFactorAuthenticationUnknownPhoneNumber);
+                case AuthenticatePlayerResultType.TwoFactorAuthenticationCodeNotMatch:
+                    return nameof(AuthenticatePlayerResultType.TwoFactorAuthenticationCodeNotMatch);
+                case AuthenticatePlayerResultType.TwoFactorAuthenticationAlreadyVerified:
+                    return nameof(AuthenticatePlayerResultType.TwoFactorAuthenticationAlreadyVerified);
+                case AuthenticatePlayerResultType.TwoFactorAuthenticationMaximumCheckCountReached:
+                    return nameof(AuthenticatePlayerResultType.TwoFactorAuthenticationMaximumCheckCountReached);
+                default:
+                    return value.ToString("D");
+            }
+        }
     }
 
     public enum TwoFactorAuthenticationMethods
